Registering a set of Blacklight port drivers can stop halfway. Each driver is set up and registered before the next one is looked at, so if a later driver has no usable terminal or its channels cannot be prepared, the earlier drivers are already in the shared slot-assignment registry while the caller only sees an exception. Registration should not touch the registry until every driver in the set has been prepared successfully. The order of registration for a good set must stay the same, and everything opened during preparation must be released whether the call succeeds or fails.

CopyResource asserts that the list and its elements are non-null, then walks the drivers and hands each one to CheckPath. CheckPath does two different kinds of work in one go. It prepares, by asking _connectionFactory for the local terminal and constructing a TextFileSerializer, and it publishes, by calling RegisterIncrementalAssignmentsAtTerminal on Sources and then on Dests. Because the loop finishes both kinds for one driver before it starts the next, a preparation failure for a later driver arrives after earlier drivers have been published.

Take two drivers, A and B, where GetLocalBlacklightTerminal throws for B. Under the present lines A's sources and destinations are both registered, then the exception leaves CopyResource, and the registry holds A without B. A caller that corrects the problem and passes A and B again registers A a second time. Whether the registry tolerates that would have to be checked, but the caller should not have to depend on it. With preparation separated from publishing, the same input throws the same exception, nothing is registered, and the serializer already created for A is disposed on the way out.

I want two stages inside CopyResource. The first calls CheckPath for every driver, and CheckPath now returns an Action that performs the two registrations instead of performing them itself. The second runs those actions in order. For A and B that both prepare cleanly, the registry receives A's sources, A's destinations, B's sources and B's destinations, which is exactly today's sequence, with the same terminal, the same serializer members and the same final argument of 0. Returning a delegate also keeps the terminal as an inferred local, so no small holder class is needed just to carry a terminal and a serializer between the stages.

The alternative is to keep the current loop and undo the earlier registrations when a later driver fails. That needs a removal operation on the registry, and the code here only ever registers. Undoing would also let other users of the shared registry see assignments that then disappear. A smaller variant would resolve only the terminals up front and leave serializer construction in the second stage, but a failing TextFileSerializer constructor would then still leave a partial set behind, so I prepare both.

The cost is lifetime. Today a using block closes each serializer before the next one is created; now all of them stay open until the last registration has run. CheckPath therefore adds each serializer to a list owned by CopyResource as soon as it is constructed, and a finally block disposes that list in creation order. The list holds IDisposable, which is all the cleanup needs. Having several serializers open at once is probably harmless for distinct ports, but it should be confirmed, especially for a list that names the same driver twice. If one Dispose call throws, the serializers after it are not disposed, which I accept for what is already an abnormal exit.

The input sequence needs attention too. When the assertions are evaluated, drivers is enumerated once by ForAll and again by the foreach, so a lazy sequence could yield different objects to the check and to the loop. Copying it into a list first means that the drivers checked are the drivers registered, and a sequence that throws while being enumerated does so before any preparation starts. An empty sequence still registers nothing.

One limit remains: if a registration call itself throws in the second stage, the registrations before it stay in place, and the comments should promise no more than that. Tests should pin down that a failure in the second driver's terminal lookup or serializer leaves the registry untouched, that the first driver's serializer is disposed in that case, and that two good drivers register in the order given above. The header comment has to change as well, since it describes CheckPath as the whole of the work.

@@ -1,8 +1,9 @@
 /*
  * Registers each primary Blacklight port driver's DSP sources and destinations with the shared
  * slot-assignment registry, at that driver's local Blacklight terminal. CopyResource checks the
- * driver list and passes each driver to CheckPath. CheckPath gets the terminal from the connection
- * factory and uses a TextFileSerializer to pick the channels. MEF creates one shared instance and
+ * driver list and works in two stages: CheckPath prepares every driver, and only then are the
+ * prepared registrations run. CheckPath gets the terminal from the connection factory and uses a
+ * TextFileSerializer to pick the channels. MEF creates one shared instance and
  * passes in its three collaborators through the constructor.
  */
 using PRIRORA.Blacklight;
@@ -11,6 +12,7 @@
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine.IO;
 using PRIRORA.Severity;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -37,25 +39,46 @@
         public void CopyResource(IEnumerable<PrimaryBlacklightPortDriver> drivers)
         {
             PriroraAssert.Assert(drivers != null);
+            // Read the sequence once, so that the drivers checked are the drivers registered.
+            var portDrivers = new List<PrimaryBlacklightPortDriver>(drivers);
             // Each element must also be non-null, because CheckPath dereferences every driver.
-            PriroraAssert.Assert(PriroraAssert.ForAll(drivers, p => p != null));
+            PriroraAssert.Assert(PriroraAssert.ForAll(portDrivers, p => p != null));
 
-            foreach (var p in drivers)
-                CheckPath(p);
+            var serializers = new List<IDisposable>();
+            var registrations = new List<Action>();
+            try
+            {
+                // Prepare every driver before the shared registry is touched, so that a driver
+                // that cannot be prepared does not leave the ones before it registered.
+                foreach (var p in portDrivers)
+                    registrations.Add(CheckPath(p, serializers));
+
+                foreach (var register in registrations)
+                    register();
+            }
+            finally
+            {
+                foreach (var serializer in serializers)
+                    serializer.Dispose();
+            }
         }
 
-        void CheckPath(PrimaryBlacklightPortDriver driver)
+        // Prepares one driver and returns the action that registers it. The serializer is added
+        // to serializers, which the caller disposes once the action is no longer needed.
+        Action CheckPath(PrimaryBlacklightPortDriver driver, ICollection<IDisposable> serializers)
         {
             PriroraAssert.Assert(driver != null);
 
             var terminal = _connectionFactory.GetLocalBlacklightTerminal(driver);
-            // The serializer lives only for the two registrations below and is disposed
-            // afterwards; sources and destinations are registered against the same terminal.
-            using (var serializer = new TextFileSerializer(driver, _environment))
+            var serializer = new TextFileSerializer(driver, _environment);
+            serializers.Add(serializer);
+
+            // Sources and destinations are registered against the same terminal.
+            return () =>
             {
                 _slotAssignments.Sources.RegisterIncrementalAssignmentsAtTerminal(terminal, serializer.SplitContextAndJoinDirectory, 0);
                 _slotAssignments.Dests.RegisterIncrementalAssignmentsAtTerminal(terminal, serializer.DisablePackageAndJoinDirectory, 0);
-            }
+            };
         }
 
         readonly LocalHostBlacklightConnectionFactory _connectionFactory;
